When a change set is submitted, only its first entry gets the carrier treatment. A carrier insert in that position reuses an existing person with the same CodigoPfj, or has the newly created person marked as a carrier. A carrier further down, or behind another kind of record, is inserted as it stands, with no lookup and no mark, so saving several carriers together gives results that depend on their order. Every carrier insert in a submitted change set should get the same treatment whatever its position. Change sets without carrier inserts should save as they do today.

After OnSavingChanges, Submit takes a single entry with FirstOrDefault and decides everything from it. If that entry is an insert of a TbcTransportadora, the code reads its CodigoPfj, looks for a TBC_PFJ row with that code, and turns the insert into an update when one exists. It then runs the base submit and, if the entry is still an insert, sets INDICA_TRANSPORTADORA on the row just created. In every other case the else branch calls the base submit and nothing more.

The need comes from that single pick. A change set is a collection, and other code in the program does build one from a set of entries and pass it to Submit. A second carrier goes to the base submit as a plain insert even when its person already exists. That probably either duplicates the person or fails on a uniqueness rule in the database; which of the two depends on the schema and still has to be checked. A second carrier whose person is new gets saved, but this code never sets its carrier flag.

Take three carrier inserts with the codes "100", "200" and "300", where persons "100" and "200" already exist. Under the present lines "100" becomes an update, while "200" and "300" stay inserts. The marking step is then skipped altogether, because the one entry it checks is now an update. Under the new lines "100" and "200" both become updates, "300" stays an insert, and after the save the person "300" gets INDICA_TRANSPORTADORA set to true. If a supplier entry comes first and carrier "300" second, today the else branch runs and the carrier is ignored; afterwards it is looked up and marked like any other.

I want to keep the two halves around one base submit. Looping over the whole existing block would be the shortest route, but the base submit sits in the middle of it, so the complete change set would be submitted once per carrier. The work therefore splits into a loop before the save that settles each operation, one unconditional submit, and a loop after the save that does the marking. With the submit unconditional, the else branch has no purpose and goes away. A change set with no carrier inserts passes through two empty loops and reaches the same call it reaches now.

What links the two loops is a list of the codes for which no person was found. I prefer that to going back over the entries after the save and reading CodigoPfj again. The present code reads the value once, before the submit, and uses it for both lookups, so holding on to the strings preserves that even if saving alters the entity. It also makes the check on the operation unnecessary in the second loop, since only codes that stayed inserts are ever in the list.

The loop assigns Operation while a Where over the same entries is being enumerated. That is safe: the assignment changes a property of an entry, not the collection, and each entry is tested before its own body runs. The null check after the save stays as well, so when a submit does not create the person, nothing is marked and the extra SaveChanges is not called for that code.

Two carriers in one change set that share a brand new code remain inserts, because neither person exists at lookup time. I leave that alone: it is contradictory input, and merging the two would mean choosing which one's data wins. The cost is one lookup per carrier before the save, plus a lookup and a small save for each new one, which seems acceptable for the sizes a form or an import is likely to send.

A test should submit the "100", "200", "300" set in more than one order and expect the same operations and the same flag each time. It should also cover a carrier placed behind another kind of entity, a lone carrier with and without an existing person, and a change set with no carrier at all.

@@ -185,36 +185,39 @@
 				}
 
 				OnSavingChanges(changeSet);
-				ChangeSetEntry csEntry = changeSet.ChangeSetEntries.FirstOrDefault();
-				// Only the first entry is examined, so a carrier insert becomes an update only
-				// when it is the first entry of the change set. If a person with the same
-				// CodigoPfj already exists, the insert is switched to an update so the existing
-				// person record is reused instead of duplicated.
-				if (csEntry is null == false && csEntry.Operation == DomainOperation.Insert && csEntry.Entity.GetType().Name == "TbcTransportadora")
+				// Every carrier insert is examined, whatever its position in the change set. If a
+				// person with the same CodigoPfj already exists, the insert is switched to an
+				// update so the existing person record is reused instead of duplicated. The codes
+				// without a person are kept, to be marked after the save.
+				List<string> newCarrierCodes = new List<string>();
+				foreach (ChangeSetEntry csEntry in changeSet.ChangeSetEntries.Where(e => e.Operation == DomainOperation.Insert && e.Entity.GetType().Name == "TbcTransportadora"))
 				{
 					PropertyInfo prop = csEntry.Entity.GetType().GetProperty("CodigoPfj");
 					string valorCodigoPfj = prop.GetValue(csEntry.Entity, null) as String;
 					Beltaro.CadastroBase.BM.TBC_PFJ tbc_pfj = DbContext.TBC_PFJ.Where(x => x.CODIGO_PFJ == valorCodigoPfj).FirstOrDefault();
 					if (tbc_pfj is null == false)
 						csEntry.Operation = DomainOperation.Update;
-
-					// This runs after the Insert/Update switch, so the base submit persists the
-					// switched operation.
-					saveResult = base.Submit(changeSet); //realiza a transação defaut
-
-					tbc_pfj = DbContext.TBC_PFJ.Where(x => x.CODIGO_PFJ == valorCodigoPfj).FirstOrDefault();
-					// This runs after the save and only when the operation is still Insert, so it
-					// marks the newly created person as a carrier. An entry switched to Update
-					// above skips this step.
-					if (tbc_pfj is null == false && csEntry.Operation == DomainOperation.Insert)
+					else
+						newCarrierCodes.Add(valorCodigoPfj);
+				}
+
+				// This runs once, after all the Insert/Update switches, so the base submit
+				// persists the switched operations.
+				saveResult = base.Submit(changeSet); //realiza a transação defaut
+
+				// This runs after the save and only for the carriers that stayed as Insert, so it
+				// marks each newly created person as a carrier. Entries switched to Update above
+				// skip this step.
+				foreach (string codigoPfj in newCarrierCodes)
+				{
+					Beltaro.CadastroBase.BM.TBC_PFJ tbc_pfj = DbContext.TBC_PFJ.Where(x => x.CODIGO_PFJ == codigoPfj).FirstOrDefault();
+					if (tbc_pfj is null == false)
 					{
 						tbc_pfj.INDICA_TRANSPORTADORA = true;
 						DbContext.Entry(tbc_pfj).State = EntityState.Modified;
 						DbContext.SaveChanges();
 					}
 				}
-				else
-					saveResult = base.Submit(changeSet); //realiza a transação defaut
 
 				//Verifica se tem erro nas operações
 				if (!changeSet.HasError)
